Every tap on a job action button, and every pass that reopens the active buttons, creates short-lived garbage just to find out which actions are active. Tapping is the busiest moment of a work scene, so these checks should stop allocating needlessly, with button behaviour unchanged.

OnActionFill applies the click through ClickAction and then decides whether the button stays visible by running Any over currentActions. The lambda there captures action, so each call builds a closure object and a delegate, and Any walks the collection through the enumerable interface, which normally costs an enumerator object as well. The loop that calls OpenAction filters the same collection with Where, which creates an iterator on each pass. That loop probably runs after each progress bar update, so both costs recur while the player is tapping. Each one is small, but together they feed the garbage collector exactly when a hitch is most noticeable.

I replace both queries with plain foreach loops that test the items directly. Caching the answer or keeping a separate set of active ids would avoid the walk too, but ClickAction can rotate actions, so a cached answer would need invalidating whenever the model changes. The walk itself is cheap; the objects around it are the waste. If currentActions is a list, as is probable, foreach can use its own enumerator directly; if it is some other enumerable, the closure, delegate and filter iterator still go away.

The visibility check must keep both conditions on the same item. Suppose the button id is "a" and the actions after the click are "a" inactive followed by "a" active. Any returns true today, and the new loop also passes the first item and stops at the second, so SetActive receives true. With only "a" inactive and "b" active, both forms give false and the button closes. An empty collection gives false in both. The check still has to come after ClickAction, because it depends on the state that the click leaves behind.

In the reopening loop, actions "a" active, "b" inactive and "c" active lead to OpenAction for "a" and then "c", before and after. Where is lazy, so isActive is already read as each item is reached, and moving the test into the loop body keeps that timing. A test should pin down the duplicate-id case, the rotated-out button and the order in which active actions open.

@@ -648,7 +648,18 @@
         {
             jobStateModel.ClickAction(action.id, action);
             // A finished action rotated out of view closes; ShowActiveActionButtons opens the new one.
-            action.gameObject.SetActive(jobStateModel.currentJob.currentActions.Any(item => item.id == action.id && item.isActive));
+            // Plain loop: this runs on every tap, and a capturing lambda would allocate each time.
+            bool isStillActive = false;
+            foreach (ActionButtonStateData item in jobStateModel.currentJob.currentActions)
+            {
+                if (item.id == action.id && item.isActive)
+                {
+                    isStillActive = true;
+                    break;
+                }
+            }
+
+            action.gameObject.SetActive(isStillActive);
         }
 
         private void OnActionComplete(ActionButtonView action)
@@ -679,9 +690,12 @@
         {
             JobData jobData = jobStateModel.currentJob;
 
-            foreach (ActionButtonStateData dataItem in jobData.currentActions.Where(item => item.isActive))
-            {
-                OpenAction(dataItem);
+            foreach (ActionButtonStateData dataItem in jobData.currentActions)
+            {
+                if (dataItem.isActive)
+                {
+                    OpenAction(dataItem);
+                }
             }
         }
 
